A landing prop that is switched off partway through an animation or a press does not recover when it is switched on again. It can still count as busy, so its idle animation never plays again, and it can still count as being held although nobody is touching it. A second touch arriving before the first is released also confuses it: letting go of the first ends the interaction while the second is still down. Props should come back ready to idle, a held interaction should end when the prop is disabled, and only the latest press should be followed.

The class keeps two pieces of state that rely on a later callback to clear them. Animating is set when the prop starts moving and, as the header comment says, stays set until a subclass calls AnimateComplete. interacting and interactionItem describe a press and wait for the release of the touched item. Both schemes work as long as the callback arrives. Disabling the prop is precisely the event that can stop it from arriving, and nothing in the enable or disable path allows for that.

The animation half is easiest to see in RemoveHandlers. It kills animateFloatTweener, and a DOTween Kill with no argument stops the tween without completing it, so a completion callback hung on it does not run. If a subclass calls AnimateComplete from such a callback, as is probably the case for at least some props, the call is lost. OnEnable then runs Setup, AddHandlers and StartIdle, and none of these three calls is there to clear the busy flag. The header states that the idle timer only counts down while the prop is not animating.

Take a prop whose animation lasts two seconds and which is disabled after one. Under the present lines Animating is true when it goes off and still true when it comes back. StartIdle draws a delay, say 10 seconds, but the timer never moves because the prop is considered busy, so the idle animation does not play until some touch produces a complete animation. With the new lines OnEnable sets Animating to false first, the 10 seconds count down, and the prop animates as usual.

I clear the flag on enabling and not on disabling. OnDisable is virtual and several props override it, so a reset there depends on each override reaching the base version. OnEnable here is private and is already where the new idle delay is drawn, so the flag and the timer start afresh together. The assignment goes before Setup so that a subclass which starts an animation during its own setup keeps the flag it has just raised.

The press half has a similar gap. RemoveHandlers takes the release handler off the item returned by GetComponent, but HandleOnDownUIItem puts it on obj, the item that was touched. These are often the same object, yet a subclass that hooks further items in its own AddHandlers can pass in another one, and then the subscription outlives the disabling. Even when they are the same, RemoveHandlers only drops the callback. Nothing there ends the interaction, so interacting stays true with no release left to clear it.

The second touch is the other way a press goes wrong. HandleOnDownUIItem overwrites interactionItem and adds a release subscription without looking at whether a press is already in progress. Suppose item A is pressed, then item B, then A is released. Today A still carries its handler, so its release ends the interaction although B is held, and B's later release ends it a second time. With the new lines the touch on B drops A's subscription and ends A's press, A's release does nothing here, and B's release ends the interaction.

The same applies if one item reports two downs before a release. At present the handler sits on that item twice, so a single release calls it twice, which contradicts the existing comment promising exactly one callback per press. Cancelling the earlier press before subscribing means each press gets at most one, and a cancelled press gets none. Both touches still add to interactions, and both still call Animate and CallPonyAnimation, because each is a real touch and only the bookkeeping of the release is wrong.

Both situations need the same step, so I put it in one private method, CancelPress. It unsubscribes from interactionItem, calls StopInteracting if interacting is set, and clears the item. Going through StopInteracting, not simply resetting the field, matters because RainbowDash_Spotlight extends both the start and the stop of an interaction; resetting the field alone would leave whatever it does while held in place. I do not route it through HandleOnReleaseUIItem, since a subclass may treat a real release as an action, and a cancelled press is not one.

The two checks in CancelPress are deliberately separate. Unity compares a destroyed object as equal to null, so a touched item destroyed during the hold skips the unsubscription, which no longer matters, while interacting can still be true and still has to be ended. In the ordinary case where the previous press was released properly, there is no item and no interaction, so the call does nothing and a normal press and release behave as before.

Order matters in RemoveHandlers too. CancelPress runs before the tween is killed, because a StopInteracting override may start a fade through animateFloatTweener, and killing afterwards catches that as well. I keep the existing unsubscription on the prop's own item, since a subclass with its own down handler may subscribe there without recording interactionItem. What still has to be checked is that the StopInteracting overrides are safe during scene teardown, when objects they refer to may already be gone.

One limit remains. An animation driven by a tween that RemoveHandlers does not know about may keep running while the prop is disabled, and finish after it is enabled again. The flag is then already false, so a very short IdleRange could let an idle animation start on top of it. That seems a fair trade against a prop that stays silent for good, and a late AnimateComplete only clears the flag and draws another delay.

Tests should pin down a handful of sequences with a small subclass that counts its calls. Disabling during an animation and enabling again must lead to an idle Animate once the delay has passed. Disabling during a press must call StopInteracting once, leave interacting false, and make a later release of that item do nothing, including when the item is not the prop's own. Pressing A, then B, then releasing A must leave the interaction running until B is released. A plain press and release must still stop exactly once.

@@ -3,8 +3,10 @@
  * Setup, AddHandlers and StartIdle in that order. Update counts the timer down while the prop is
  * not animating and calls Animate once the timer drops below zero. Animate marks the prop busy,
  * and it stays busy until a subclass calls AnimateComplete, which clears the flag and draws a new
- * idle delay. A touch counts the interaction, listens for release on the touched item and asks any
- * present PonyFateManager and SpikeFateManager instance to react.
+ * idle delay, or until the prop is enabled again, since disabling can cut an animation off before
+ * it gets that far. A touch counts the interaction, listens for release on the touched item and
+ * asks any present PonyFateManager and SpikeFateManager instance to react. Only one press is
+ * followed at a time: a new touch, or disabling the prop, ends the press in progress.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,7 +25,15 @@
     protected float animateFloat = 0f;
     protected DG.Tweening.Tweener animateFloatTweener;
     
+    /// <summary>
+    /// True while a press is being followed. Cleared by StopInteracting, which runs on release, when
+    /// another touch takes over and when the prop is disabled during the press.
+    /// </summary>
     protected bool interacting = false;
+    /// <summary>
+    /// The item of the press being followed, which need not be the item on this object. It carries
+    /// the release subscription and is null when nothing is pressed.
+    /// </summary>
     protected tk2dUIItem interactionItem;
 
     protected string HostPony;
@@ -33,6 +43,11 @@
 
     private void OnEnable()
     {
+        // An animation that was cut off by disabling may never reach AnimateComplete, which would
+        // leave the prop busy and its idle timer stopped for good. This comes before Setup so that
+        // an animation started by a subclass in there keeps its flag.
+        Animating = false;
+
         Setup();
         AddHandlers();
         StartIdle();
@@ -81,6 +96,11 @@
 
     protected virtual void RemoveHandlers()
     {
+        // The object can be disabled between a press and its release. The press ends here then, as
+        // its release is no longer listened for. This comes before the tween is killed, so that a
+        // float tween started by a StopInteracting override is killed too.
+        CancelPress();
+
         // Kills the optional float tween so it does not keep running after the object is disabled.
         if (animateFloatTweener != null)
         {
@@ -89,8 +109,8 @@
 
         tk2dUIItem item = GetComponent<tk2dUIItem>();
         item.OnDownUIItem -= HandleOnDownUIItem;
-        // Release is unsubscribed here as well, in case the object is disabled between a press and
-        // its release.
+        // CancelPress only knows the item in interactionItem. Release is unsubscribed on the own
+        // item as well, in case a subclass subscribed it without recording the press.
         item.OnReleaseUIItem -= HandleOnReleaseUIItem;
     }
 
@@ -123,12 +143,16 @@
 
     protected virtual void HandleOnDownUIItem(tk2dUIItem obj)
     {
+        // A second touch can arrive before the first one is released. The newest press takes over,
+        // so the late release of the older one cannot end it.
+        CancelPress();
+
         interactions += 1;
 
         interactionItem = obj;
         StartInteracting();
-        // Release is subscribed on the touched item for each press and removed on release, so each
-        // press gets exactly one release callback.
+        // Release is subscribed on the touched item for each press and removed on release or by
+        // CancelPress, so each press gets at most one release callback.
         obj.OnReleaseUIItem += HandleOnReleaseUIItem;
         Animate();
         CallPonyAnimation();
@@ -139,6 +163,28 @@
         StopInteracting();
     }
 
+    /// <summary>
+    /// Ends the press in progress without waiting for its release. Does nothing when there is none.
+    /// Subclasses are told through StopInteracting, but HandleOnReleaseUIItem is not called, because
+    /// the item was not actually released.
+    /// </summary>
+    private void CancelPress()
+    {
+        // An item destroyed during the press compares equal to null and needs no unsubscribing.
+        if (interactionItem != null)
+        {
+            interactionItem.OnReleaseUIItem -= HandleOnReleaseUIItem;
+        }
+
+        // Checked separately from the item, as the interaction has to end even if the item is gone.
+        if (interacting == true)
+        {
+            StopInteracting();
+        }
+
+        interactionItem = null;
+    }
+
     protected void CallPonyAnimation()
     {
         if (PonyFateManager.instance != null)
